Item names and printed lines are turned into single-byte buffers for the Turkish code page. Any character the table cannot carry breaks this. A character above code 255, such as a Cyrillic letter in a product name or a typographic dash, throws an OverflowException and aborts the sale. Some Latin-1 letters (Ð, Ý, Þ, ð, ý, þ) and U+0080 share a byte with a Turkish letter or the euro sign, so they are silently printed as a different character. An embedded '\0' cuts the text short. Each such character should become '?' in the buffer, so printing goes on and the loss is visible.

GetBytesFromString walks the string and writes fixed bytes for the Turkish letters and the euro sign. Every other character goes through Convert.ToByte(current) in the final else branch. The comment there says so: anything above 255 raises an OverflowException. The buffer is one longer than the string and ends with a zero. GetStringFromBytes reads bytes up to the first zero and maps the same fixed bytes back. In its default branch every other byte becomes the character with the same code value.

That else branch causes two separate failures. The first is the exception. The sale path hands sale.Name straight to this method before calling ItemSale. The receipt lines are also built from it one line at a time. A name holding a Cyrillic letter, a curly quote or an en dash is enough to abort the whole sale. The same happens to a character from a surrogate pair, where each half is above 255.

The second failure is silent. Convert.ToByte happily writes a Latin-1 character as its own code. Seven of those codes are already taken by the table. 208 is read back as 'Ğ', 221 as 'İ', 222 as 'Ş', 240 as 'ğ', 253 as 'ı', 254 as 'ş', and 128 as '€'. So 'Ý' is printed as 'İ', 'þ' as 'ş', and U+0080 as a euro sign, with nothing to show that anything changed. There is a third case: a '\0' in the middle of the string is written as 0, and the reader stops there. The header comment claims that any ASCII text round-trips, and '\0' is ASCII, so that claim is wrong today.

The rule I want is simple. A character outside the table is written as its own code only if GetStringFromBytes would read that byte back as the same character. Everything else is written as '?'. That gives one principle for all three failures, and the decoder itself defines the exceptions. Checking against the decoder's switch, the characters that fail the test are '\0', anything above 255, and U+0080, U+00D0, U+00DD, U+00DE, U+00F0, U+00FD and U+00FE. The other table entries (Ç, ç, Ö, ö, Ü, ü, I, i) sit at their own Latin-1 codes anyway, so they are not collisions.

The code suggests another route: Encoding.GetEncoding("iso-8859-9") or the Windows Turkish code page with a replacement fallback, as the second SetEncoding overload already uses. I am not taking it. ISO-8859-9 has no euro at 128, but the table does. The Windows page would write characters such as the en dash as bytes in the 129–159 range, which the decoder reads back as control characters. Either way the bytes sent to the device for some inputs would change, beyond the cases I mean to fix. A small check that mirrors the decoder keeps every byte the method produces today for valid input exactly as it is.

In code, this means a private predicate after GetBytesFromString, a private byte constant for '?' (63) at the top of the class, and a conditional in the else branch. Convert.ToByte stays inside that conditional. Once the predicate has passed it can no longer throw, and keeping it matches the existing style. The comment on the else branch describes the overflow behaviour, which is no longer true, so it has to be rewritten. The method summary should mention the replacement. The header comment should say that unrepresentable characters become '?', and should narrow the round-trip promise to ASCII other than '\0'.

Some examples. "Ý1" today gives {221, 49, 0}, which reads back as "İ1". With the check it gives {63, 49, 0}, which reads back as "?1". "Сыр" today throws OverflowException at the first letter. With the check it gives {63, 63, 63, 0}. "a\0b" today gives {97, 0, 98, 0} and reads back as "a". With the check it gives {97, 63, 98, 0} and reads back as "a?b". The terminator handling does not move: after the loop num still equals str.Length, so the buffer length is unchanged for every input.

The behaviour that changes for callers is limited to the cases named in the task. The OverflowException is no longer thrown for any character. The seven colliding characters and '\0' now produce 63 instead of their own code. A null str still fails when its Length is read, because that line is untouched. The decoder is not touched either. A byte 63 coming back from the device is read as '?' through the default branch.

The round-trip test in the test project encodes some text and expects GetStringFromBytes to return it unchanged. Any text that passes today is made of table letters and characters that decode to themselves, so it still passes. A new test should pin several things down. First, "Ý" becomes {63, 0}. Second, a Cyrillic string no longer throws and comes back as question marks of the same length. Third, an embedded '\0' turns into '?' instead of truncating. Finally, a Latin-1 letter outside the collision set, such as 'é', is still written as 233 and survives the round trip.

One limit I accept: text that already contains '?' cannot be told apart from replaced characters after decoding. That is the usual cost of a replacement character. On a fiscal receipt, a visible question mark is far better than an aborted sale or a quietly wrong letter.

@@ -2,8 +2,10 @@
  * Converts text to and from single-byte arrays for a Turkish code page. GetBytesFromString writes
  * each Turkish letter and the euro sign as a fixed byte and ends the array with a zero.
  * GetStringFromBytes reads those bytes back up to the first zero. The two SetEncoding overloads
- * decode through library encodings instead. For text made only of ASCII and the listed letters,
- * encoding and then decoding gives the input back.
+ * decode through library encodings instead. A character that GetStringFromBytes would not read
+ * back as itself (anything above code 255, a Latin-1 letter sharing a byte with a Turkish letter,
+ * U+0080 or '\0') is written as '?'. For text made only of ASCII other than '\0' and the listed
+ * letters, encoding and then decoding gives the input back.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     class GMP_Tools
     {
+        /// <summary>
+        /// Byte written for a character the single-byte table cannot carry; it is '?'.
+        /// </summary>
+        private const byte Replacement = 63;
 
 
         /// <summary>
@@ -35,7 +41,9 @@
 
         /// <summary>
         /// The result is one byte longer than the string, so the caller gets a zero-terminated
-        /// buffer; for example "Şİ" becomes {222, 221, 0}.
+        /// buffer; for example "Şİ" becomes {222, 221, 0}. A character that cannot be read back
+        /// as itself is written as '?', so "Ý1" becomes {63, 49, 0} and nothing is thrown for
+        /// characters above code 255.
         /// </summary>
         public static byte[] GetBytesFromString(string str)
         {
@@ -105,10 +113,13 @@
                 }
                 else
                 {
-                    // Any character not listed above is cast to its code value. Convert.ToByte
-                    // throws an OverflowException when that value is above 255. A null str fails
-                    // earlier, when its Length is read.
-                    array[num] = Convert.ToByte(current);
+                    // Any character not listed above is written as its code value only when
+                    // GetStringFromBytes reads that byte back as the same character; otherwise
+                    // it is written as '?'. This covers characters above 255, which Convert.ToByte
+                    // could not hold, the Latin-1 letters whose byte means a Turkish letter,
+                    // U+0080, whose byte means '€', and '\0', which would end the text early.
+                    // A null str still fails earlier, when its Length is read.
+                    array[num] = IsWrittenAsItself(current) ? Convert.ToByte(current) : Replacement;
                 }
                 num++;
             }
@@ -116,6 +127,31 @@
             // terminator.
             array[num] = 0;
             return array;
+        }
+
+        /// <summary>
+        /// Tells whether a character outside the Turkish table can be written as its own code
+        /// value, that is, whether GetStringFromBytes reads that byte back as the same character.
+        /// </summary>
+        private static bool IsWrittenAsItself(char current)
+        {
+            if (current == '\0' || current > 255)
+            {
+                return false;
+            }
+            switch (current)
+            {
+                case '\u0080': // read back as '€'
+                case '\u00D0': // Ð, read back as 'Ğ'
+                case '\u00DD': // Ý, read back as 'İ'
+                case '\u00DE': // Þ, read back as 'Ş'
+                case '\u00F0': // ð, read back as 'ğ'
+                case '\u00FD': // ý, read back as 'ı'
+                case '\u00FE': // þ, read back as 'ş'
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
